A user's preferences hold separate code prefixes for companies, opportunities, quotes, helpdesk records, helpdesk PM records, contracts and equipment, plus remote variants for companies and opportunities. They are only loose strings. Anyone who needs a record code must pick the right one, decide what a blank or padded value means and when the remote variant applies, and nothing can tell which kind of record a code belongs to. The preference record should answer these questions itself: the prefix for a kind, a full code from a bare number, and the kind behind a code. Stored columns and existing properties must stay as they are.

The preference entity carries nine prefix values as independent strings. Each is mapped to its own column, such as prefcomp, prefopp or prefhelppm, and each comment says little more than the property name does. The data is all there, but the relation between a kind of record and its prefix exists only in the naming, so whoever builds a code has to know which property goes with which record.

The two remote values make this worse. Companies and opportunities have a second prefix, in prefcompr and prefoppr, while the other five kinds have none. The comments only say "Remote company code prefix" and "Remote opportunity code prefix". They do not say what applies when the remote value is blank, or what a remote user gets for a quote. Two pieces of code could reasonably settle that differently and produce different codes for the same preferences.

I want the entity to own that choice, because it already holds all the inputs. A small CRMCodeKind enum names the seven kinds, and GetCodePrefix takes a kind and a remote flag. For a remote user it uses the remote value if there is one and otherwise the ordinary prefix. That fallback also covers the five kinds that have no remote column, so a caller can pass the flag without first checking whether the kind supports it.

The alternative the code suggests is computed properties, one effective prefix for each kind. I decide against them because this class is an entity in an OData model, and a new public property risks being picked up as a column or exposed as a field unless it is explicitly excluded. Methods carry no such risk. I also prefer an enum to string keys, since a misspelt kind then fails to compile.

I considered marking each prefix property with a custom attribute and finding it by reflection. That would keep the relation beside the property, but it is a lot of machinery for seven fixed kinds. A switch expression is shorter and can be read at a glance. To keep the relation visible from the property side too, each prefix comment gets a reference to its enum member, and the two remote comments state the fallback.

Blank values need one meaning. A prefix column can probably be null, and a fixed-width one may come back padded with spaces. GetCodePrefix therefore returns an empty string for null or whitespace and trims anything else. Take CompanyCodePrefix as "C  " and CompanyCodePrefixRemote as null. Today the properties hand back exactly those two values, and joining the first to "1001" gives "C  1001". With the new method, both the local and the remote request for a company yield "C".

BuildCode puts the prefix in front of a bare number, so the same preferences give "C1001". If the remote value is "CR" and the flag is set, the result is "CR1001". A blank number is a caller mistake, because a code made of a prefix alone identifies nothing, so I throw an ArgumentException there. An undefined enum value likewise throws an ArgumentOutOfRangeException, so it does not quietly produce a code with no prefix.

I do not try to detect a number that already carries its prefix. Passing "C1001" for a company with prefix "C" gives "CC1001". Skipping the prefix in that case looks helpful but is a guess: with a prefix of "1", the bare number "100" would wrongly be treated as already complete. The comment on the method says that the number comes without a prefix, which is a contract I can keep.

The reverse direction, FindCodeKind, needs more care because prefixes can overlap. Helpdesk and helpdesk PM are the obvious pair. With "H" and "HP", the code "HP204" starts with both. Returning the first kind that matches would make the answer depend on enum order, so I take the longest matching prefix, which gives HelpdeskPm here. "H204" matches only "H" and gives Helpdesk.

Two kinds can also share the same prefix, since each value is set independently and nothing around these properties enforces uniqueness. If companies and contracts both use "C", then "C55" has two equally long matches and there is no honest answer. The method returns null in that case, just as it does when nothing matches. A longer match found later still wins over an earlier tie, so the outcome does not depend on the order in which the kinds are tried.

A code may have been created under either the local or the remote prefix, so the lookup compares both for every kind and keeps the longer match. This way a code that BuildCode prefixes for a remote user can be recognised again with the same preferences, unless another kind's prefix matches at least as much of it. An empty prefix matches every string with length zero, and a zero length counts as no match, so unset kinds never claim a code. The comparison ignores case, because codes are probably typed by hand at times and "hp204" should not be a stranger.

One ambiguity remains and cannot be removed from here. A helpdesk number "P204" under prefix "H" also gives "HP204", and the lookup then says HelpdeskPm. That follows from the configured prefixes, not from the lookup, and numbers that begin with letters are probably rare. The lookup also reads only the current preferences, so a code made before a prefix was changed may not be recognised. Callers should treat the result as a strong hint, not as proof that the record exists.

For existing callers nothing changes. The property names, the column mappings and the setters stay as they are, and the entity gains only methods and a separate enum. The new methods read the properties in memory, so they belong on a loaded preference record and not inside a database query, where the provider could probably not translate them. No new import is needed, as Enum, Math and StringComparison all come from System.

The tests should pin the decisions and not the plumbing: each of the seven kinds returns its own property, a remote company uses the remote prefix when it is set and the ordinary one when it is blank, and a remote quote uses the ordinary quote prefix. Padded and null values need a case each. For the lookup I want the "H" against "HP" pair, the shared "C" giving null, a code with no matching prefix giving null, a lower-case code, and a round trip through BuildCode with the remote flag set.

@@ -4,6 +4,20 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models;
+
+/// <summary>
+/// Kinds of records whose codes start with a prefix from the user preferences
+/// </summary>
+public enum CRMCodeKind
+{
+    Company,
+    Opportunity,
+    Quote,
+    Helpdesk,
+    HelpdeskPm,
+    Contract,
+    Equipment
+}
 
 /// <summary>
 /// User preferences with additional metadata
@@ -105,49 +119,49 @@
     public virtual string EmailSignature { get; set; }
 
     /// <summary>
-    /// Company code prefix
+    /// Company code prefix, used for <see cref="CRMCodeKind.Company"/> codes
     /// </summary>
     [Column("prefcomp")]
     [Display(Name = "CompanyCodePrefix")]
     public virtual string CompanyCodePrefix { get; set; }
 
     /// <summary>
-    /// Opportunity code prefix
+    /// Opportunity code prefix, used for <see cref="CRMCodeKind.Opportunity"/> codes
     /// </summary>
     [Column("prefopp")]
     [Display(Name = "OpportunityCodePrefix")]
     public virtual string OpportunityCodePrefix { get; set; }
 
     /// <summary>
-    /// Quote code prefix
+    /// Quote code prefix, used for <see cref="CRMCodeKind.Quote"/> codes
     /// </summary>
     [Column("prefquote")]
     [Display(Name = "QuoteCodePrefix")]
     public virtual string QuoteCodePrefix { get; set; }
 
     /// <summary>
-    /// Helpdesk code prefix
+    /// Helpdesk code prefix, used for <see cref="CRMCodeKind.Helpdesk"/> codes
     /// </summary>
     [Column("prefhelp")]
     [Display(Name = "HelpdeskCodePrefix")]
     public virtual string HelpdeskCodePrefix { get; set; }
 
     /// <summary>
-    /// Contract code prefix
+    /// Contract code prefix, used for <see cref="CRMCodeKind.Contract"/> codes
     /// </summary>
     [Column("prefserv")]
     [Display(Name = "ContractCodePrefix")]
     public virtual string ContractCodePrefix { get; set; }
 
     /// <summary>
-    /// Equipment code prefix
+    /// Equipment code prefix, used for <see cref="CRMCodeKind.Equipment"/> codes
     /// </summary>
     [Column("prefequip")]
     [Display(Name = "EquipmentCodePrefix")]
     public virtual string EquipmentCodePrefix { get; set; }
 
     /// <summary>
-    /// Helpdesk Pm prefix
+    /// Helpdesk Pm prefix, used for <see cref="CRMCodeKind.HelpdeskPm"/> codes
     /// </summary>
     [Column("prefhelppm")]
     [Display(Name = "HelpdeskPmPrefix")]
@@ -182,16 +196,104 @@
     public virtual bool? ShowLostOpportunities { get; set; }
 
     /// <summary>
-    /// Remote company code prefix
+    /// Remote company code prefix; when blank, <see cref="CompanyCodePrefix"/> applies to remote users too
     /// </summary>
     [Column("prefcompr")]
     [Display(Name = "CompanyCodePrefixRemote")]
     public virtual string CompanyCodePrefixRemote { get; set; }
 
     /// <summary>
-    /// Remote opportunity code prefix
+    /// Remote opportunity code prefix; when blank, <see cref="OpportunityCodePrefix"/> applies to remote users too
     /// </summary>
     [Column("prefoppr")]
     [Display(Name = "OpportunityCodePrefixRemote")]
     public virtual string OpportunityCodePrefixRemote { get; set; }
+
+    /// <summary>
+    /// Gets the trimmed prefix for a kind of record, or an empty string if none is set.
+    /// For remote users the remote prefix wins; without one the ordinary prefix is used.
+    /// </summary>
+    public string GetCodePrefix(CRMCodeKind kind, bool remote = false)
+    {
+        var prefix = kind switch
+        {
+            CRMCodeKind.Company => CompanyCodePrefix,
+            CRMCodeKind.Opportunity => OpportunityCodePrefix,
+            CRMCodeKind.Quote => QuoteCodePrefix,
+            CRMCodeKind.Helpdesk => HelpdeskCodePrefix,
+            CRMCodeKind.HelpdeskPm => HelpdeskPmPrefix,
+            CRMCodeKind.Contract => ContractCodePrefix,
+            CRMCodeKind.Equipment => EquipmentCodePrefix,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown code kind.")
+        };
+
+        if (remote)
+        {
+            var remotePrefix = kind switch
+            {
+                CRMCodeKind.Company => CompanyCodePrefixRemote,
+                CRMCodeKind.Opportunity => OpportunityCodePrefixRemote,
+                _ => string.Empty
+            };
+
+            if (!string.IsNullOrWhiteSpace(remotePrefix))
+            {
+                prefix = remotePrefix;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim();
+    }
+
+    /// <summary>
+    /// Builds a full record code from a number that does not carry a prefix yet
+    /// </summary>
+    public string BuildCode(CRMCodeKind kind, string number, bool remote = false)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            throw new ArgumentException("A number is required to build a code.", nameof(number));
+        }
+
+        return GetCodePrefix(kind, remote) + number.Trim();
+    }
+
+    /// <summary>
+    /// Finds the kind of record a code belongs to by its longest matching prefix, ignoring case.
+    /// Returns null if no prefix matches or if several kinds share the longest one.
+    /// </summary>
+    public CRMCodeKind? FindCodeKind(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var trimmedCode = code.Trim();
+        CRMCodeKind? match = null;
+        var matchLength = 0;
+
+        foreach (var kind in Enum.GetValues<CRMCodeKind>())
+        {
+            // A code may have been created with the ordinary or the remote prefix
+            var length = Math.Max(
+                MatchedLength(trimmedCode, GetCodePrefix(kind)),
+                MatchedLength(trimmedCode, GetCodePrefix(kind, remote: true)));
+
+            if (length == 0 || length < matchLength)
+            {
+                continue;
+            }
+
+            match = length == matchLength ? null : kind;
+            matchLength = length;
+        }
+
+        return match;
+    }
+
+    private static int MatchedLength(string code, string prefix)
+    {
+        return code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+    }
 }
